A stand-in that goes wrong during a test is hard to recognise today. If it hangs, at start or after an operator action, the test process waits on it for ever. If it dies over an action, the test gets null for the state line and fails somewhere else. If it starts badly, the test fails but the process is left running.

Every wait for the stand-in should be bounded, at 30 seconds. A missing line should fail the test at that point with an InvalidOperationException saying what was being waited for, and a failed stand-in should not outlive the failure. Healthy runs should behave as now.

The stand-in talks to the tests one line at a time: a line starting with "ready" once it is up, then one state line for each operator action. Both are read with a plain StandardOutput.ReadLine(), which returns only when a line arrives or the stream ends. A stand-in that is alive but stuck therefore blocks the constructor or Operator with no limit. Operator also does that inside its lock, so any other thread with an action to send is blocked as well. The run then stops without naming the test or the action responsible.

The end of the stream is handled unevenly. The constructor checks for null and throws, but Operator hands the null straight back. If the stand-in crashes on "door open", the test receives null as the instrument's state, and what fails next is a comparison or a dereference that never mentions the stand-in. The constructor has a gap of its own: when the first line is not "ready", it throws with the process still alive. The device host assigns the new StandIn to its Instrument and disposes it later, but a constructor that throws yields no object to dispose, so nothing on that path kills the process.

The smallest step would be ReadLineAsync with a timed wait. I decide against it because a read that times out stays pending on the reader, and the next call collides with it. Instead I let Process deliver output through OutputDataReceived into a BlockingCollection of lines, and mark the collection complete when the null that signals the end of output arrives. TryTake with a TimeSpan then distinguishes the cases I need: a line is there, the output has ended, or nothing has come in time. Lines leave the queue in the order they were written, so a healthy exchange pairs actions and answers as it does now.

One limit serves both the start and the actions. The start includes bringing up mono, which can be slow on a loaded build machine, so I choose 30 seconds: generous for a working stand-in, yet finite. A timeout has to be final. If the stand-in were left alive, its late answer to one action would be taken as the answer to the next, and a test could go on with the wrong state. So every failure goes through one helper that ends the process and then returns the exception to throw. It uses the existing Dispose, which already kills a process that has not exited and waits for it.

There is a small race to respect there. When the output ends, the process is usually on its way out, and it could exit between the HasExited check and Kill, which may then throw and hide the real message. Waiting up to one second before calling Dispose makes that unlikely, and costs a stuck stand-in only that extra second. A second Dispose from the host is harmless, since it finds the process exited. An action sent after a failure still has to write to a closed pipe, and probably gets an IOException from that write; I leave that alone, as it is already a loud failure.

Two examples show the difference. If the first line is "port busy", the present code throws "stand-in did not start: port busy" and leaves the process running; the new code throws the same text after ending the process. If the stand-in exits over Operator("door open"), the present code returns null; the new code throws: stand-in did not answer "door open": its output has ended. If it hangs instead, the present call never returns, while the new one fails with the same opening followed by "within 30 s".

The signatures and Port stay as they are, so the device host needs no change. What callers can notice is that Operator no longer returns null; I still have to check that no test relies on that, which is unlikely. A test worth having ends the stand-in, sends an action and expects an exception rather than a null state. The hanging case would need a stand-in that can be told to stay silent, and would spend the full limit, so I would check it by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,7 +12,11 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>How long the stand-in may take over one line, the start of mono included.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
+        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         public readonly string Port = Path.Combine(Path.GetTempPath(), "xfe-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         public StandIn(bool xfe24 = false)
@@ -21,19 +26,31 @@
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
             start.EnvironmentVariables.Remove("LD_PRELOAD");
-            process = Process.Start(start);
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("ready"))
-                throw new InvalidOperationException("stand-in did not start: " + line);
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else
+                    lines.CompleteAdding();
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            string line = NextLine("stand-in did not start");
+            if (!line.StartsWith("ready"))
+                throw Failed("stand-in did not start: " + line);
         }
 
-        /// <summary>An operator action ("door open", "cartridge in", ...); returns the instrument's state line.</summary>
+        /// <summary>
+        /// An operator action ("door open", "cartridge in", ...); returns the instrument's state line. A stand-in that
+        /// exits or stays silent instead fails the test here, and is killed.
+        /// </summary>
         public string Operator(string action)
         {
             lock (process)
             {
                 process.StandardInput.WriteLine(action);
-                return process.StandardOutput.ReadLine();
+                return NextLine("stand-in did not answer \"" + action + "\"");
             }
         }
 
@@ -42,6 +59,22 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        private string NextLine(string failure)
+        {
+            string line;
+            if (lines.TryTake(out line, Patience))
+                return line;
+            throw Failed(failure + (lines.IsCompleted ? ": its output has ended" : " within " + Patience.TotalSeconds + " s"));
+        }
+
+        /// <summary>Ends the stand-in, so that no late line is taken for the next answer; returns what to throw.</summary>
+        private InvalidOperationException Failed(string message)
+        {
+            process.WaitForExit(1000); // one that has closed its output is about to exit by itself
+            Dispose();
+            return new InvalidOperationException(message);
         }
     }
 
